The tool parameters carry a calendar shift table of up to five shifts, each with a code, a start time and an end time. Today that table is only copied into arrays. Nothing answers "which shift is running at this time" or "which production day does this time belong to". A night shift that runs past midnight has no defined handling. A shift with a missing or nonsensical time silently becomes 0:00. The tool configuration should answer both questions from the table, handle midnight-crossing shifts, and ignore shifts that are not fully and validly defined.

Right now `UpDateToll` reads the shift line at `User._Para_CalenderShift`. It splits the line on commas and, for each of the five slots, takes the code from field `1 + i * 5` and four integers from the following fields. Each integer goes through `int.TryParse`. Any field that is missing or unreadable therefore leaves 0 in `CulenderShiftHourStart`, `CulenderShiftMinitStart`, `CulenderShiftHourEnd` or `CulenderShiftMinitEnd`. The code is kept as it stands, and a missing code becomes "". That is the whole of the shift handling in this class. The five arrays are public fields, and whoever needs a shift for a date stamp has to redo the interpretation on their own.

There are two weaknesses. First, the parsed values cannot be told apart from a shift that really starts or ends at 0:00. A line like "Shift,A,8,30" yields code "A" from 8:30 to 0:00, and nothing marks it as incomplete. The same goes for a line "Shift,A,8,0,25,0": hour 25 is stored as is. Second, there is no lookup at all, and the interesting case is the night shift. If the table holds "B" from 17:00 to 1:30, the time 0:45 belongs to B. A stamp that prints the date would then normally want the previous calendar day, because the shift started the evening before.

I want the class to own that interpretation, since the class is where the table is read and where its field layout is documented. I add a per-slot enable flag next to the existing arrays. It is set while the line is parsed. A slot is enabled only when its code is non-empty, all four time fields parse, hours lie in 0–23 and minutes in 0–59. I accumulate the parse results with `&=` on a bool rather than `&&`. That way every `int.TryParse` still runs and the arrays get exactly the values they get today, so anything that reads the raw arrays sees no difference. The enable flag is purely additional. If the shift line cannot be read at all, the surrounding `catch` leaves the flags as they were. That matches the existing doc sentence that a part which cannot be read keeps its previous values.

For the lookup, I convert times to minutes of the day with a small static helper. Two private helpers give a slot's start and end in minutes. The public lookup walks the slots in table order, skips disabled ones, and returns the first index whose range contains the given time. If start is before end, the range is the half-open interval [start, end). If end is not after start, the shift crosses midnight and contains times at or after start or before end. Equal start and end therefore covers the whole day. A slot with 8:00–8:00 and a valid code is a deliberate round-the-clock shift rather than something to reject. It is already a valid time range under the range check, so rejecting it would need a separate rule I have no grounds for.

Table order decides overlaps. Two slots may both contain the time, say a day shift and a full-day fallback. Taking the first one is the least surprising rule and mirrors how the table is laid out. I return -1 when no slot matches. I also add a string convenience that returns the code or "" for no shift. "" is already what an empty slot holds in `CulenderShiftChar`, so a caller cannot mistake it for a real code, because an enabled slot always has a non-empty one.

The production date comes from the same lookup. If the matching slot crosses midnight, and the time's minute of day is before the slot's start, the time lies in the after-midnight part, and the date is the previous day. In every other case, including no matching shift, it is the time's own date. This rule also works for a full-day slot that starts at, say, 8:00. Times from 0:00 to 7:59 count to the previous day, which is what a 24-hour shift beginning at 8:00 means.

I considered storing a precomputed "crosses midnight" flag or minute values per slot. But the raw arrays are public and may be adjusted after parsing, and recomputing from them on each call is cheap with at most five slots. Reading them live keeps the lookup consistent with whatever the fields currently hold. I also considered leaving validation to the lookup. Doing it at parse time, though, means the flag is visible to anyone who wants to show which shifts are active, and the lookup stays simple.

Worked examples with the line "Shift,A,8,0,17,0,B,17,0,1,30". Today, parsing gives A 8:00–17:00 and B 17:00–1:30, slots three to five get code "" and zeros, and nothing more happens. With the new lines, A and B are enabled and slots three to five are disabled because their code is empty. For 10:15 the lookup gives index 0, code "A", and the same day. For 23:00 it gives index 1, code "B", and the same day, because 1380 is not before B's start of 1020. For 0:45 it gives index 1, code "B", and the previous day: 45 is before the end at 90, so it is in B, and 45 is before the start at 1020. For 16:59:59 it gives "A", because only hours and minutes count. At 17:00 exactly it gives "B", since ranges are half-open.

Now the line "Shift,A,8,30". Today A is stored as 8:30–0:00. With the new lines, the end-hour and end-minute fields are missing, `int.TryParse` fails on "", the arrays still get 0, and A is disabled. Every time then returns -1, "" and the time's own date. For "Shift,A,8,0,25,0", hour 25 fails the range check and A is disabled.

The class summary and the `UpDateToll` doc should both say what the table is for and when a slot is ignored. The comment above the shift loop gains a line stating the validity rule. Nothing about the unit, barcode, rotary or length parsing changes. `GetToolStatus` and `GetToolControler` are untouched. The parameter text format is only read, never written, so no stored data is affected. `UserStamp` creates the tool with `new Tool()`, and that still works. The new flag array defaults to all false, so before any parameters are read every lookup answers "no shift", which is the honest answer.

Tests should pin down several cases. A day shift at its exact start and one minute before its end must match. Its exact end must not. A night shift must match both before and after midnight, and give the previous date only for the after-midnight part. Equal start and end must cover every minute, with the date rolling at the start time. A slot with an empty code, a missing time field or an out-of-range hour or minute must be ignored while its raw array values stay as parsed. When two enabled slots overlap, the earlier one must win. A missing shift line must leave earlier flags unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Tool (machine) configuration taken from the parameter text (param.csv, line numbers as in
-    /// User._Para_*). Lengths are in thousandths of the unit.
+    /// User._Para_*). Lengths are in thousandths of the unit. The calendar shift table gives the
+    /// shift code and the production date for a time of day.
     /// </summary>
     public class Tool
     {
@@ -20,10 +21,32 @@
         public int[] CulenderShiftMinitStart = new int[5];
         public int[] CulenderShiftHourEnd = new int[5];
         public int[] CulenderShiftMinitEnd = new int[5];
+        /// <summary>True for a shift with a code and four valid times; others are not looked up.</summary>
+        public bool[] CulenderShiftEnable = new bool[5];
 
         private static string[] ParamLine(string paramText, int Line)
         {
             return paramText.Split(new string[] { "\r\n" }, StringSplitOptions.None)[Line].Split(',');
+        }
+
+        private static int ShiftMinute(int Hour, int Minit)
+        {
+            return Hour * 60 + Minit;
+        }
+
+        private static bool IsShiftTime(int Hour, int Minit)
+        {
+            return Hour >= 0 && Hour < 24 && Minit >= 0 && Minit < 60;
+        }
+
+        private int ShiftStart(int i)
+        {
+            return ShiftMinute(CulenderShiftHourStart[i], CulenderShiftMinitStart[i]);
+        }
+
+        private int ShiftEnd(int i)
+        {
+            return ShiftMinute(CulenderShiftHourEnd[i], CulenderShiftMinitEnd[i]);
         }
 
         /// <summary>
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Reads unit, direct barcode switch, rotary type, work area and shift table. A part that
-        /// cannot be read keeps its previous values.
+        /// cannot be read keeps its previous values. A shift without a code, or with a time that is
+        /// missing or out of range, is kept as read but disabled.
         /// </summary>
         public void UpDateToll(string paramText)
         {
@@ -93,20 +117,76 @@
             try
             {
                 // Field 0 is the label, then five fields per shift: code, start h, start m, end h, end m.
+                // A shift is enabled only with a code and four readable times in range (h 0-23, m 0-59).
                 string[] Shift = ParamLine(paramText, User._Para_CalenderShift);
                 for (int i = 0; i < CulenderShiftChar.Length; i++)
                 {
                     int n = 1 + i * 5;
                     CulenderShiftChar[i] = n < Shift.Length ? Shift[n] : "";
-                    int.TryParse(n + 1 < Shift.Length ? Shift[n + 1] : "", out CulenderShiftHourStart[i]);
-                    int.TryParse(n + 2 < Shift.Length ? Shift[n + 2] : "", out CulenderShiftMinitStart[i]);
-                    int.TryParse(n + 3 < Shift.Length ? Shift[n + 3] : "", out CulenderShiftHourEnd[i]);
-                    int.TryParse(n + 4 < Shift.Length ? Shift[n + 4] : "", out CulenderShiftMinitEnd[i]);
+                    bool ok = CulenderShiftChar[i] != "";
+                    ok &= int.TryParse(n + 1 < Shift.Length ? Shift[n + 1] : "", out CulenderShiftHourStart[i]);
+                    ok &= int.TryParse(n + 2 < Shift.Length ? Shift[n + 2] : "", out CulenderShiftMinitStart[i]);
+                    ok &= int.TryParse(n + 3 < Shift.Length ? Shift[n + 3] : "", out CulenderShiftHourEnd[i]);
+                    ok &= int.TryParse(n + 4 < Shift.Length ? Shift[n + 4] : "", out CulenderShiftMinitEnd[i]);
+                    CulenderShiftEnable[i] = ok
+                        && IsShiftTime(CulenderShiftHourStart[i], CulenderShiftMinitStart[i])
+                        && IsShiftTime(CulenderShiftHourEnd[i], CulenderShiftMinitEnd[i]);
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Index of the first enabled shift that contains the time (hours and minutes), -1 if none.
+        /// A shift runs from its start up to, not including, its end. A shift whose end is not after
+        /// its start runs past midnight; equal start and end cover the whole day.
+        /// </summary>
+        public int GetShiftIndex(DateTime time)
+        {
+            int t = ShiftMinute(time.Hour, time.Minute);
+            for (int i = 0; i < CulenderShiftChar.Length; i++)
+            {
+                if (!CulenderShiftEnable[i])
+                {
+                    continue;
+                }
+                int s = ShiftStart(i);
+                int e = ShiftEnd(i);
+                if (s < e ? (t >= s && t < e) : (t >= s || t < e))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Code of the shift that contains the time. "" if no enabled shift contains it.
+        /// </summary>
+        public string GetShiftChar(DateTime time)
+        {
+            int i = GetShiftIndex(time);
+            return i < 0 ? "" : CulenderShiftChar[i];
+        }
+
+        /// <summary>
+        /// Production date of the time: the previous day for the part of a shift after midnight,
+        /// otherwise the date of the time itself.
+        /// </summary>
+        public DateTime GetShiftDate(DateTime time)
+        {
+            int i = GetShiftIndex(time);
+            if (i >= 0)
+            {
+                int s = ShiftStart(i);
+                if (ShiftEnd(i) <= s && ShiftMinute(time.Hour, time.Minute) < s)
+                {
+                    return time.Date.AddDays(-1);
+                }
+            }
+            return time.Date;
+        }
     }
 }
